When a schema gives the same lexeme to two nodes that end up loaded together, loading fails with a bare duplicate-key error that names no schema node. The table also keeps whatever was read before the clash, so lexemes from a rejected subtree still match tokens.

A failed load, for any schema error, should leave the table exactly as it was. A clash over a lexeme, or over an ambiguous node that is already loaded, should stay an ArgumentException but say which schema nodes are involved. Removing a subtree must never take away a lexeme that belongs to another node.

AddTokens does two jobs in one pass. It walks the schema subtree, and as it goes it writes every lexeme straight into the tokens dictionary and every ambiguous child straight into ambiguities. Nothing is checked beforehand. The only thing enforcing that a lexeme has a single owner is Dictionary.Add throwing on a repeated key, and the comment on the field says exactly that.

That has two consequences. The first is the message: the exception comes from the dictionary, which knows nothing about schema nodes, so whoever maintains the schema learns that some key is repeated but not where either node sits. In a large schema with many nested sections, that means searching by hand for both places.

The second is worse, because it outlives the exception. By the time Add throws, every lexeme met earlier in the walk is already in the table. If a caller catches the error and carries on, those entries keep answering lookups for a subtree that never finished loading.

The opening of ambiguous nodes is where this matters most. In ResolveAmbiguity, AddTokens runs first and IsOpen is set to true afterwards. If AddTokens throws halfway, the record stays marked as closed while part of its subtree is loaded. Branch calls CloseIfAmbiguityWasOpened, which, going by its name, probably acts only on open records, so nothing would clean up the leftovers.

Take a table where "Строка" already belongs to one node, and open an ambiguous node whose lexemes are "Дата" and then "Строка". Under the present lines "Дата" is added, "Строка" throws, and "Дата" stays mapped to the rejected node. If the same node is tried again, the failure now comes at "Дата", because the node collides with its own leftovers. The second error therefore points at a different and entirely innocent lexeme.

I want loading to be all or nothing, so I split it into collecting and storing. Collect walks the subtree as AddTokens does today, but puts its findings into a PendingLoad holding two dictionaries of its own. Only when the walk finishes does AddTokens copy them into the table. In the example, "Дата" goes into the pending load, "Строка" is found to be taken, the exception leaves the method and the pending load is simply dropped. The table still holds "Строка" with its first owner and knows nothing of "Дата", and a retry reports the same clash.

The obvious alternative is to keep writing directly and call RemoveTokens from a catch block. I don't trust that here. The present RemoveTokens deletes by lexeme without asking who owns it, so rolling back the second node would delete "Строка" from the first one, which is precisely the entry that should survive. A rollback also has to be right for every way the walk can fail, whereas collecting first has nothing to undo.

The check has to look in two places. A lexeme can clash with something already in the table, or with a node met earlier in the same walk, so Collect tries tokens first and then load.Tokens. Checking during the walk, not after it, also keeps errors in their present order: the first faulty spot reached is still the one reported. The same node listing a lexeme twice is caught as well, and then both paths in the message are the same, which is accurate.

Ambiguous children need the same care. If one of them is already recorded, ambiguities.Add would throw during the storing step, after the tokens had been copied, and the table would again be half changed. So Collect checks ambiguities for that case and refuses with the node's path. Building an Ambiguity record can probably fail too, on a malformed element, and since that happens while collecting, it leaves the table alone without any special handling.

For the message I reuse what the formula error already does. It builds a path from the root down by following Parent, and that loop sits inside the catch for InvalidCastException. I move it into GetPath so both kinds of error describe nodes identically, and the text of the formula error stays as it is. The lexeme error gives the lexeme, the path of the node being loaded and the path of the node that holds it. I keep ArgumentException as the type, since that is what the dictionary throws today and a caller may already catch it.

RemoveTokens has to change along with this. After a refused load it is reasonable for a caller to remove the subtree as a precaution, and today that would strip "Строка" from its rightful owner. With the ownership check, removing the refused node finds that "Строка" maps to a different node and leaves it. For a subtree that did load, each lexeme maps to the node it came from, so removal does what it does now. I compare with Equals because the ambiguities dictionary already relies on that notion of equality for the same nodes.

Loading and removing also choose their lexemes in slightly different ways: one reads all io nodes and drops empty values, the other asks only for io nodes with a lexeme attribute. The outcome matches, because an empty lexeme never gets into the table, but two spellings of one rule can drift apart. Since I am rewriting both loops anyway, GetLexemes becomes the one definition, and it keeps the category filter on the io nodes.

For callers that load a sound schema, nothing should differ. Loader creates a table and adds the whole scheme, and it gets the same entries, with ambiguous records stored in the order the walk finds them. The extra cost is one temporary pair of dictionaries per load, which is small next to walking the schema. AddTokens and RemoveTokens keep their signatures, and no settings or schema syntax are involved.

Tests should pin down the state after failure, not just the exception. I would load one node with "Строка", then add a second with "Дата" and "Строка", and assert an ArgumentException whose message contains the lexeme and both paths, that looking up "Дата" gives null, and that "Строка" still gives the first node. Calling RemoveTokens on the second node should leave that last answer unchanged. A further case should open two ambiguous nodes that share a lexeme and check that the first keeps its lexemes while the second leaves nothing behind, and another should add a new parent around an already recorded ambiguous node and check that the parent's own lexeme is absent.

@@ -17,7 +17,8 @@
 	{
 		private readonly Category category;
 		/// <summary>
-		/// Each lexeme can appear only once, because Dictionary.Add throws on a duplicate key.
+		/// Each lexeme belongs to exactly one node; AddTokens refuses a subtree that claims a
+		/// lexeme already taken.
 		/// </summary>
 		private readonly Dictionary<string, SchemaTreeNode> tokens = new Dictionary<string, SchemaTreeNode>();
 		/// <summary>
@@ -31,16 +32,38 @@
 		}
 
 		public void AddTokens(SchemaTreeNode schemaTreeNode)
+		{
+			// The whole subtree is collected before the table is touched, so a schema error
+			// leaves the table as it was.
+			var load = new PendingLoad();
+			Collect(schemaTreeNode, load);
+
+			foreach(var item in load.Tokens)
+				tokens.Add(item.Key, item.Value);
+			foreach(var item in load.Ambiguities)
+				ambiguities.Add(item.Key, item.Value);
+		}
+
+		/// <summary>
+		/// Walks the subtree and gathers its lexemes and ambiguous nodes without changing the
+		/// table. Throws ArgumentException if any of them is already taken.
+		/// </summary>
+		private void Collect(SchemaTreeNode schemaTreeNode, PendingLoad load)
 		{
 			// A node outside the category is skipped together with its whole subtree.
 			if(!NeedLoad(schemaTreeNode))
 				return;
 
-			foreach(var lexeme in schemaTreeNode.GetNodeList("io")
-				.Where(NeedLoad)
-				.Select(ioNode => ioNode.GetAttribute("lexeme"))
-				.Where(lexeme => lexeme != ""))
-				tokens.Add(lexeme, schemaTreeNode);
+			foreach(var lexeme in GetLexemes(schemaTreeNode))
+			{
+				SchemaTreeNode owner;
+				// The owner is either in the table already or was met earlier in this walk.
+				if(tokens.TryGetValue(lexeme, out owner) || load.Tokens.TryGetValue(lexeme, out owner))
+					throw new ArgumentException("Лексема '" + lexeme + "' уже занята:" +
+						"\n Узел схемы: " + GetPath(schemaTreeNode) +
+						"\n Занята узлом: " + GetPath(owner));
+				load.Tokens.Add(lexeme, schemaTreeNode);
+			}
 
 			foreach(var node in schemaTreeNode.GetNodeList("node"))
 			{
@@ -48,9 +71,12 @@
 				// Recursion stops at ambiguous nodes; their subtrees are loaded only when
 				// resolved.
 				if(ambiguityNode == null)
-					AddTokens(node);
+					Collect(node, load);
+				else if(ambiguities.ContainsKey(node))
+					throw new ArgumentException("Неоднозначный узел уже загружен:" +
+						"\n Узел схемы: " + GetPath(node));
 				else
-					ambiguities.Add(node, new Ambiguity(ambiguityNode));
+					load.Ambiguities.Add(node, new Ambiguity(ambiguityNode));
 			}
 		}
 
@@ -59,10 +85,14 @@
 			if(!NeedLoad(schemaTreeNode))
 				return;
 
-			// Only io nodes carrying a lexeme attribute are removed; Remove ignores lexemes that
-			// are not present.
-			foreach(var ioNode in schemaTreeNode.GetNodeList("io[@lexeme]").Where(NeedLoad))
-				tokens.Remove(ioNode.GetAttribute("lexeme"));
+			// A lexeme is removed only if this node owns it; after a refused AddTokens it can
+			// belong to a node outside the subtree.
+			foreach(var lexeme in GetLexemes(schemaTreeNode))
+			{
+				SchemaTreeNode owner;
+				if(tokens.TryGetValue(lexeme, out owner) && owner.Equals(schemaTreeNode))
+					tokens.Remove(lexeme);
+			}
 
 			foreach(var node in schemaTreeNode.GetNodeList("node"))
 				if(node.GetSingleNode("io/ambiguity") == null)
@@ -113,18 +143,16 @@
 						// The loop runs over a snapshot; nested ambiguities added here are
 						// evaluated by the repeated call below.
 						AddTokens(keySchemaTreeNode);
+						// Not reached if AddTokens refuses the subtree: the entry then stays
+						// closed and none of its lexemes are loaded.
 						ambiguity.IsOpen = true;
 						opened = true;
 					}
 				}
 				catch(InvalidCastException ex)
 				{
-					var sb = new StringBuilder();
-					// Builds the path from the root down, e.g. "root/section/row/".
-					for(var schemaTreeNode = keySchemaTreeNode; schemaTreeNode != null; schemaTreeNode = schemaTreeNode.Parent)
-						sb.Insert(0, schemaTreeNode.Name + "/");
 					throw new InvalidOperationException("Ошибка вычисления формулы разрешения неоднозначности:" +
-						"\n Узел схемы: " +sb, ex);
+						"\n Узел схемы: " + GetPath(keySchemaTreeNode), ex);
 				}
 			}
 			if(opened)
@@ -157,6 +185,37 @@
 		{
 			var categoryCandidate = schemaTreeNode.Category;
 			return categoryCandidate == category || categoryCandidate == Category.Common;
+		}
+
+		/// <summary>
+		/// Non-empty lexemes of the node's own io elements that fit the table's category.
+		/// </summary>
+		private IEnumerable<string> GetLexemes(SchemaTreeNode schemaTreeNode)
+		{
+			return schemaTreeNode.GetNodeList("io")
+				.Where(NeedLoad)
+				.Select(ioNode => ioNode.GetAttribute("lexeme"))
+				.Where(lexeme => lexeme != "");
+		}
+
+		/// <summary>
+		/// Builds the path from the root down, e.g. "root/section/row/".
+		/// </summary>
+		private static string GetPath(SchemaTreeNode schemaTreeNode)
+		{
+			var sb = new StringBuilder();
+			for(var node = schemaTreeNode; node != null; node = node.Parent)
+				sb.Insert(0, node.Name + "/");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// What one AddTokens call has found so far; dropped if the walk fails.
+		/// </summary>
+		private class PendingLoad
+		{
+			public readonly Dictionary<string, SchemaTreeNode> Tokens = new Dictionary<string, SchemaTreeNode>();
+			public readonly Dictionary<SchemaTreeNode, Ambiguity> Ambiguities = new Dictionary<SchemaTreeNode, Ambiguity>();
 		}
 
 		private class Ambiguity
